When the Connection Points list holds two entries with the same name, and the incoming Open Model has no connection point of that name, both entries are treated as new. The second should modify the connection point that the first one added, just as repeated names do when the model already contains that name. Otherwise the output can carry duplicates that nothing downstream can tell apart by name. Entries should be applied in list order, and unnamed entries should be handled as they are today. The input's description should tell users how repeated names are treated.

The connection point loop in SolveInstance asks one question per entry: does goomModel.Value already have a connection point with this name? If not, it calls GetConnectionPoint on model, which the comment describes as creating a new one. If so, it calls UpdateConnectionPoint. The question goes to the incoming model, while both calls act on model, the RhinoModel built from it a few lines earlier. The comment inside the loop says as much: existence is checked against the input model's value rather than against model.

That split is where the fault lies. Whatever the loop creates goes into model, and the lookup does not consult model. The answer for a given name is therefore the same on every pass, however many times the loop has just created that name. This assumes that new RhinoModel(goomModel.Value) gives a model whose additions do not show up in goomModel.Value. That is probably so, since the component outputs a fresh GH_IdeaModel, but the constructor is worth checking. If the two did share state, the present lookup would happen to work, and what I plan would give the same choices.

Take an incoming model with one connection point, CP1, and a list holding CP2 and then CP2 again with different content. Under the present lines, DoesConnectionPointExist returns false for the first CP2, so GetConnectionPoint runs. It returns false for the second as well, so GetConnectionPoint runs again, and model is asked to create CP2 twice. With the new lines the first entry still creates, its name is remembered, and the second entry goes to UpdateConnectionPoint. The calls become one create and one update.

Compare a list holding CP1 twice against the same model. Today both entries find CP1 in the input and both go to UpdateConnectionPoint, in order. That stays exactly as it is. It also settles what a repeated new name ought to mean: the component already treats a repeated existing name as successive modifications of one connection point, so a name that starts out new should behave that way from its second appearance on. The user should not get a different rule depending on what happened to be upstream.

The most obvious repair is to ask model instead of goomModel.Value. I am not taking it, because the only call to DoesConnectionPointExist here is on goomModel.Value, and I would have to confirm that RhinoModel offers the same lookup and that it sees points just added through GetConnectionPoint. It would also widen the question to anything the earlier point, member and load steps may have put into model. Remembering the names this loop has created answers precisely the part that the input model cannot, and leaves the existing lookup alone.

Another option is to collapse the list first and keep only the last entry for each name. That would give one create per name, but it would silently drop the earlier entries, whereas repeated existing names have every entry applied today. If UpdateConnectionPoint merges rather than replaces, the two approaches would even give different results. Applying every entry in list order keeps one rule for both cases.

Unnamed entries need care. If two entries have a null or empty name and the input model has no match, the present lines create both. Remembering an empty name would send the second one to UpdateConnectionPoint and fold two unrelated connection points into one, which loses data that gets through today. So I only remember a name when it is neither null nor empty. If the input model itself reports a match for an empty name, the entry is updated, as it is now. The remembered names compare exactly, including case. How DoesConnectionPointExist compares them still has to be checked, but a difference there would only leave names that vary in case being created separately, as they are at present.

The create-or-update decision now carries state across entries, so I want it in a small private method, ApplyConnectionPoints, with the set of names local to it. SolveInstance then makes a single call between the load combinations and the output, so the order of the steps does not move. A set held on the component would be wrong, because names from one solve would leak into the next and turn a needed create into an update. The method takes the GH_IdeaModel itself, so the lookup stays on its Value in the same form as before.

Some text has to follow. The opening comment says the choice depends on whether the name exists in the input model, which would be only half the rule. The comment beside the RhinoModel should say where goomModel.Value is read again. The Connection Points description gets a sentence about repeated names, because someone wiring a list has no other hint. The parameter's name, nickname and access stay the same, so existing wiring should not be affected.

A test should pin down the new-name case first: a list with CP2 twice against a model without it should output one CP2 carrying what the second entry supplies. That relies on UpdateConnectionPoint finding a point that GetConnectionPoint has just added, probably by name, and the test would prove it. Next to it I would put CP1 twice against a model that has it, two different new names giving two connection points, and two unnamed entries still going to GetConnectionPoint each. Solving the same component twice in a row would confirm that no names carry over.

@@ -2,9 +2,10 @@
  * Wraps the incoming Open Model in a RhinoModel and applies the optional lists of points, members,
  * load cases, load combinations and connection points to it, in that order. The result is output
  * as a new GH_IdeaModel. Each list goes through its own Update method on the RhinoModel, except
- * connection points. Those are either created or updated, depending on whether one with the same
- * name already exists in the input model. The Obsolete attribute and hidden exposure remove it
- * from the toolbar, but definitions that already contain it can still load it.
+ * connection points. Those are either created or updated. One is updated when its name already
+ * exists in the input model, or when an earlier entry of the same list has just created it, and
+ * is created otherwise. Entries are applied in list order. The Obsolete attribute and hidden
+ * exposure remove it from the toolbar, but definitions that already contain it can still load it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 GH_ParamAccess.list);
             pManager.AddGenericParameter("Load Combinations", "C",
                 "Load Combinations to Add or Update in the Model", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Connection Points", "CP", "Connection Points to Add or Modify",
+            pManager.AddGenericParameter("Connection Points", "CP",
+                "Connection Points to Add or Modify. Entries that repeat a name are applied in order to the same Connection Point.",
                 GH_ParamAccess.list);
             // Every input after the model is optional. An unconnected input leaves its list empty,
             // so its loop below does nothing.
@@ -66,7 +68,7 @@
             GH_IdeaModel goomModel = null;
             DA.GetData(0, ref goomModel);
             // All updates below go to this RhinoModel, which is what gets output. goomModel.Value
-            // is read again only for the connection point lookup.
+            // is read again only in ApplyConnectionPoints, to look up the names it came in with.
             var model = new RhinoModel(goomModel.Value);
 
             var inputPoints = new List<GH_IdeaPoint>();
@@ -102,25 +104,46 @@
                 model.UpdateLoadCombination(lc.Value);
             }
 
-            foreach (var cp in inputConnPoints)
+            ApplyConnectionPoints(model, goomModel, inputConnPoints);
+
+            // A new goo wraps the modified RhinoModel for output.
+            DA.SetData(0, new GH_IdeaModel(model));
+        }
+
+        /// <summary>
+        /// Creates or updates each connection point on the model, in list order. Existence is
+        /// decided by Name alone: a name counts as existing when the input model has it, or when
+        /// an earlier entry of this list created it.
+        /// </summary>
+        private static void ApplyConnectionPoints(RhinoModel model, GH_IdeaModel inputModel,
+            List<GH_IdeaConnectionPoint> connPoints)
+        {
+            // The lookup below goes to the input model, not to model, so names created here
+            // have to be remembered separately.
+            var createdNames = new HashSet<string>();
+
+            foreach (var cp in connPoints)
             {
+                string name = cp.Value.Name;
                 // if point does not exist then we cannot update it
-                bool connectionPointExist = goomModel.Value.DoesConnectionPointExist(cp.Value.Name);
-                // Existence is decided by Name alone, and it is checked against the input model's
-                // value rather than against model.
+                bool connectionPointExist = inputModel.Value.DoesConnectionPointExist(name)
+                                            || createdNames.Contains(name);
                 if (!connectionPointExist)
                 {
                     // create a new one
                     model.GetConnectionPoint(cp.Value);
+                    // Unnamed points are not remembered, as a missing name does not make two
+                    // entries the same connection point.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        createdNames.Add(name);
+                    }
                 }
                 else
                 {
                     model.UpdateConnectionPoint(cp.Value);
                 }
             }
-
-            // A new goo wraps the modified RhinoModel for output.
-            DA.SetData(0, new GH_IdeaModel(model));
         }
 
         protected override Bitmap Icon => Properties.Resources.document_iom_edit;
